The access code prompt gives no feedback when the code cannot be sent. In offline mode, or with no device window open, pressing OK or Return does nothing and shows no error. The same happens if the device goes away after the code is written but before the access level is read back. The user should be told why, so the silence is not mistaken for a frozen dialog or a wrong code.

Ok_Click first checks that the entered text parses as a ushort. If it does not, IsErr is shown. When it parses, the method returns straight away if Global.isOfflineMode is set or Global.IsDeviceWindow is false. It does the same again after SetAccess succeeds and the 10 ms sleep. The comment even says the dialog "stays open with no error shown". So the user enters a valid code, presses Return, and nothing visible happens. IsErr cannot cover this: it means "wrong code", and showing it here would send the user off retyping a correct code.

The fix is to tell the user what is actually wrong and keep the rest of the behaviour. I use MessageBox.Show with the dialog as owner, the window's Title as caption, and a warning icon. MessageBox comes from System.Windows, which is already imported, and the dialog may not close in these cases, so a modal message is the simplest way to get the reason across. I keep the bare returns and do not close the dialog with DialogResult = false. Closing would make ShowDialogAuthorization return "Cancel", and MainPage, which calls ShowDialogAuthorization, could not tell that apart from a real cancel. Leaving the dialog open lets the user switch modes or cancel on purpose. The messages are in Russian to match the rest of the interface.

The two checks get different wording. Before the write, offline mode and a missing device window are separate causes, so each gets its own message. After the write the code has already gone to the device, and the user needs to know that the access level was not confirmed. Both conditions share one message there, because the point for the user is the same: the device became unavailable before the check, so the code should be entered again.

Edge cases stay as they are. Non-numeric or out-of-range text like "abc" or "70000" still only shows IsErr. A SetAccess refusal still shows IsErr. A null GetAccess result still closes the dialog as accepted. Return and Escape still route through the same handlers. While the message box is up it takes the keyboard, so pressing Return to dismiss it does not fire Ok_Click a second time. The comment on the first check becomes false and is rewritten. A test should pin down three things: in offline mode "1234" raises the offline warning and DialogResult stays unset; with no device window the device warning appears; and a wrong-format code never reaches either message.

Take "1234" entered in offline mode. Today Ok_Click returns silently and the window just sits there. With the new lines, a warning says authorization is unavailable in offline mode, and after it is dismissed the dialog is still open with the code in the box. Now take "1234" with the device window closed between SetAccess and GetAccess. Today it again returns with no sign. Now the user is told the code was sent but the level was not confirmed.

@@ -59,10 +59,20 @@
             ushort num = 0;
             if (ushort.TryParse(Password.Password, out num))
             {
-                // In offline mode, or without a device window, the method returns silently and the
-                // dialog stays open with no error shown.
-                if (Global.isOfflineMode) return;
-                if (!Global.IsDeviceWindow) return;
+                // In offline mode, or without a device window, the code cannot be sent: the user is
+                // told why and the dialog stays open so the attempt can be repeated or cancelled.
+                if (Global.isOfflineMode)
+                {
+                    MessageBox.Show(this, "Авторизация недоступна в автономном режиме.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (!Global.IsDeviceWindow)
+                {
+                    MessageBox.Show(this, "Не открыто окно устройства. Выберите устройство и повторите авторизацию.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                  
                 if (!Global.modbusClient.GetMemMap(ModbusClient.DeviceId.Selected).SetAccess(num))
                 {
@@ -72,8 +82,14 @@
 
                 Thread.Sleep(10);
 
-                if (Global.isOfflineMode) return;
-                if (!Global.IsDeviceWindow) return;
+                // The code has already been written; if the device became unavailable before the
+                // read-back, the access level is unconfirmed and the user is asked to retry.
+                if (Global.isOfflineMode || !Global.IsDeviceWindow)
+                {
+                    MessageBox.Show(this, "Код доступа отправлен, но устройство стало недоступно до проверки уровня доступа. Повторите ввод кода.", Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 var accr = Global.modbusClient.GetMemMap(ModbusClient.DeviceId.Selected).GetAccess();
                 // A null read-back skips applying a level, but the dialog still closes as
